A state snapshot reads the instrument, condenser and optical modes first and only then the values that belong to them. If the operator switches mode in between, the result pairs the old modes with values from the new situation, and nothing tells the caller. Whoever creates the factory should be able to ask for snapshots whose modes still hold once the values are in, with a limit on how many times it tries. If no attempt settles, the caller gets null, as for a failed read. Without that request, everything behaves as it does today.

Get works in two stages. It reads the instrument mode, condenser mode, optical mode and magnification series, converts the first two with OmpConvert, and then switches on the converted instrument mode to reach GetTem or GetStem. Those methods read further values and build the state object, and they are handed the modes from the first stage as arguments. Nothing looks at the modes again afterwards, so the returned object asserts modes that were true at the start of the call and may not be true at its end.

The cause is that the instrument is live while the snapshot is being taken. Suspending logging around the reads does not hold the instrument still; it only keeps the wrappers quiet. An operator who switches from TEM to STEM between the two stages gets a result built by GetTem under the label Tem, although the values come from an instrument that has already moved on. The comment by the switch says failures in those methods come back as null, but a read that succeeds on the wrong side of a switch is no failure and passes through.

This matters because MicroscopeWatcher holds one of these factories, takes a polling interval, and stores what Get returns as its microscope state. With repeated polling, a call that overlaps a mode switch is probably only a matter of time. I cannot tell from here how much harm one mixed state does downstream, which is one reason I want the stricter behaviour to be something the creator of the factory chooses and not a new rule for everyone.

The check itself is simple: read the modes, read the values, read the modes again, and accept the snapshot only if both mode readings agree. If they differ, the second reading is already the freshest view of the instrument, so it serves as the opening reading of the next attempt. With a limit of n attempts, that gives at most n value readings and n + 1 mode readings, instead of two mode readings for every attempt.

The limit belongs in the constructor, as a trailing optional parameter called modeCheckAttempts with a default of zero. The watcher only receives a finished factory and calls Get without arguments, so a parameter on Get would push the decision onto code that merely consumes the state. The construction in Microscope passes the wrappers positionally and keeps compiling. Zero means one snapshot with no second reading, which is exactly the present sequence, so no extra instrument traffic appears until someone asks for it.

I compare the converted instrument mode, the converted condenser mode and the optical mode. The magnification series does not need a place of its own, because its part here is to help derive the instrument mode, and a change in it that matters shows up there. Comparing converted values also means that two raw readings which lead to the same branch and the same labels count as equal. A small private struct called Modes carries the three, and the value equality that structs have by default does the comparison without a hand-written Equals.

To read the modes twice, the reading has to be separable from the dispatch. The existing read blocks therefore become the body of ReadModes, in the same order and with the same suspended logging, and the switch moves into GetForModes, which takes a Modes value. The switch keeps its cases and its exception with the same message. Get is then left with the one decision that is really its own, whether to check and how often.

Take an instrument that reads Tem at the start and is switched to Stem while the values are being read. Under the present lines Get returns whatever GetTem produces, typically a state labelled Tem. With modeCheckAttempts at 3, the first closing reading gives Stem, which differs from Tem, so that snapshot is dropped; the second attempt goes through GetStem, the next closing reading is again Stem, and the STEM state is returned. With the limit at 1, the same sequence returns null. With 0, the result is the same as today.

Null is the right answer when the attempts run out. The comment by the switch already describes it as the outcome of a failed GetTem or GetStem, so callers have that case to deal with anyway, and a later poll can pick up the settled state. Throwing would turn a passing condition into an error, and returning the last snapshot regardless would defeat the request. A null that comes from a failed value read is treated like any other snapshot: if the modes still agree it is returned, and if they changed, another attempt is made while any remain.

Some edges stay as they are on purpose. An instrument mode that the switch does not accept still throws InvalidOperationException, even in the middle of the attempts, because it means something other than a changing mode. An exception from the second mode reading leaves Get just as one from the first does. A switch away and back again between two mode readings goes unnoticed, and so does a change in the values themselves while the modes hold; the promise covers the modes only. A negative limit has no meaning, so the constructor rejects it with ArgumentOutOfRangeException.

Two comments need to follow. The summary above the fields says the factory holds no other state than the wrappers, which stops being true once it stores the limit. The description at the top of the file explains the order of the reads and should mention the optional second one. The comment on the exception and the null results remains correct and moves along with the switch.

Tests should pin down the default first: one mode reading, one value reading, and the result unchanged even when the mode switches afterwards. Then come stable modes with a limit of 1 returning the state, a Tem to Stem switch with a limit of 2 returning the STEM state, modes that differ at every reading returning null after exactly the allowed number of attempts, and a negative limit being refused. Whether the logging wrappers can be fed from fakes still has to be checked.

@@ -4,7 +4,8 @@
  * mode, optical mode and magnification series, then converts them with OmpConvert. It then
  * dispatches to GetTem for TEM or EFTEM, or to GetStem for STEM. Each of those methods reads
  * further values and builds a MicroscopeStateTem or MicroscopeStateStem. Logging on each wrapper
- * is suspended only around its reads.
+ * is suspended only around its reads. On request, the modes are read again after the values, and
+ * the snapshot is taken anew if they have changed in the meantime.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Perseus.Plugin.TEM.Manager.MicroscopeAbstraction;
@@ -24,29 +25,80 @@
     internal class MicroscopeStateFactory
     {
         /// <summary>
-        /// The wrappers are supplied by the caller and kept only for reading; the factory holds no
-        /// other state.
+        /// The wrappers are supplied by the caller and kept only for reading; apart from them the
+        /// factory holds only the limit for the mode check.
         /// </summary>
         private readonly LoggingInstrument instrument;
         private readonly LoggingIllumination illumination;
         private readonly LoggingProjection projection;
         private readonly LoggingAcquisition acquisition;
         private readonly LoggingColumn column;
-
+        private readonly int modeCheckAttempts;
+
+        /// <summary>
+        /// With a positive <paramref name="modeCheckAttempts"/>, Get takes at most that many
+        /// snapshots to find one whose modes still hold after its values were read. Zero takes a
+        /// single snapshot without that check.
+        /// </summary>
         public MicroscopeStateFactory(LoggingInstrument instrument,
             LoggingIllumination illumination,
             LoggingProjection projection,
             LoggingAcquisition acquisition,
-            LoggingColumn column)
-        {
+            LoggingColumn column,
+            int modeCheckAttempts = 0)
+        {
+            if (modeCheckAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException("modeCheckAttempts");
+            }
+
             this.instrument = instrument;
             this.illumination = illumination;
             this.projection = projection;
             this.acquisition = acquisition;
             this.column = column;
-        }
-
+            this.modeCheckAttempts = modeCheckAttempts;
+        }
+
+        /// <summary>
+        /// The modes a snapshot is based on. Two readings are compared by struct value equality.
+        /// </summary>
+        private struct Modes
+        {
+            public InstrumentMode InstrumentMode;
+            public CondenserMode CondenserMode;
+            public Common.Omp.Interface.OpticalMode OpticalMode;
+        }
+
+        /// <summary>
+        /// Takes a snapshot. Returns null if reading the values fails, or if the mode check is on
+        /// and the modes changed during every attempt.
+        /// </summary>
         public MicroscopeState Get()
+        {
+            var modes = ReadModes();
+            if (modeCheckAttempts == 0)
+            {
+                return GetForModes(modes);
+            }
+
+            for (var attempt = 0; attempt < modeCheckAttempts; attempt++)
+            {
+                var state = GetForModes(modes);
+                var modesAfterwards = ReadModes();
+                if (modesAfterwards.Equals(modes))
+                {
+                    return state;
+                }
+
+                // The closing reading doubles as the opening reading of the next attempt.
+                modes = modesAfterwards;
+            }
+
+            return null;
+        }
+
+        private Modes ReadModes()
         {
             Common.Omp.Interface.InstrumentMode ompInstrumentMode;
             // Each read sits in a using block, so the object returned by SuspendLogging is
@@ -72,20 +124,28 @@
                 magnificationSeries = projection.MagnificationSeries;
             }
 
-            var instrumentMode = OmpConvert.FromOmpToMapsInstrumentMode(ompInstrumentMode, magnificationSeries);
-            var mapsCondenserMode = OmpConvert.FromOmpToMapsCondenserMode(condenserMode);
+            return new Modes
+            {
+                InstrumentMode = OmpConvert.FromOmpToMapsInstrumentMode(ompInstrumentMode, magnificationSeries),
+                CondenserMode = OmpConvert.FromOmpToMapsCondenserMode(condenserMode),
+                OpticalMode = opticalMode
+            };
+        }
+
+        private MicroscopeState GetForModes(Modes modes)
+        {
             // An unexpected instrument mode throws InvalidOperationException with the mode in the
             // message. By contrast, failures inside GetTem and GetStem are swallowed and come back
             // as null.
-            switch (instrumentMode)
+            switch (modes.InstrumentMode)
             {
                 case InstrumentMode.Tem:
                 case InstrumentMode.Eftem:
-                    return GetTem(instrumentMode, mapsCondenserMode, opticalMode);
+                    return GetTem(modes.InstrumentMode, modes.CondenserMode, modes.OpticalMode);
                 case InstrumentMode.Stem:
-                    return GetStem(instrumentMode, mapsCondenserMode, opticalMode);
+                    return GetStem(modes.InstrumentMode, modes.CondenserMode, modes.OpticalMode);
                 default:
-                    throw new InvalidOperationException(string.Format(Resources.MicroscopeStateFactory_Get_InvalidInstrumentMode, instrumentMode));
+                    throw new InvalidOperationException(string.Format(Resources.MicroscopeStateFactory_Get_InvalidInstrumentMode, modes.InstrumentMode));
             }
         }
 
